Grades have a GraSort column, but nothing in the grade data class makes use of it. Add always stores 0, there is no way to read all grades back in their display order, and there is no way to change that order. Screens that list grades therefore have no stable, user-controlled order. We want three things. All grades should come back sorted by their sort value, with ties broken by id. An admin should be able to move a grade one place up or down. A newly added grade should appear at the end of the list rather than jumping to the top.

Today the class covers single rows only, except for the batch delete in Deletemore. Add inserts a name, a timestamp and a literal "0" for GraSort. The comment above that parameter says the model's GraSort is ignored. Update touches only GraName, and its comment says GraDate and GraSort stay as stored. GetModel reads one row by GraId. So GraSort is written once, always as 0, and never read except when GetModel copies it into a model. Nothing can read every grade, and nothing can change a grade's position.

That leaves two gaps: one for reading and one for writing. For reading, I need a method that returns every row as models, ordered by GraSort and then by GraId. The GraId tie-break matters because every existing row carries GraSort 0. Without a second key the order of those rows is whatever the server returns. With GraId as the second key, the existing data comes back in insertion order. That is the most natural starting order for grades that were never arranged.

The list method has to turn each DataRow into a model the same way GetModel does. GetModel currently does this inline against ds.Rows[0]. I would rather not copy that block. Its quirks are documented in comments: a DBNull GraId becomes "" and is skipped, while GraDate and GraSort are parsed unguarded and throw FormatException on null. I will move the mapping into a private helper that takes a DataRow, keep those comments with it, and have both GetModel and the list method call it. GetModel's behaviour stays exactly as it is. No rows still gives null, and one row gives the mapped model, with the same parses in the same order and therefore the same exceptions.

For writing, the obvious shortcut is a swap: read the neighbour's GraSort and exchange the two values. That fails on the data this table actually holds. With every row at 0, swapping 0 with 0 changes nothing, and the order falls back to GraId. A move would then report success while nothing moves. The tie-break would rescue an unarranged list, but only until the first real ordering exists, and any later ties from concurrent inserts would bring the problem back.

So I will reorder in memory and then renumber the whole list. The steps are: load the ordered list, find the grade's index, swap it with the neighbour at index minus one or index plus one, and write GraSort as 1 to n in the new order. Each write is its own parameterised update by GraId, using the SqlServerPara2 and SqlParameter2 pattern already in the file. All of them go in one list to the same ExecuteSql(Plist) overload that Add, Update and Delete call. Those methods always pass a single statement. The overload taking a list strongly suggests it runs the statements as one batch, probably in a transaction, but that still has to be checked. If it does not, a failure part-way leaves a half-renumbered list. That is still a valid ordering, because every row keeps an integer sort and ties fall back to GraId.

Renumbering costs one update per row. A grade table holds a handful of rows, so this is cheap, and it heals any ties or gaps left by earlier data. A single public method with a direction flag keeps the surface small. I will follow the file's convention and return 1 or 0.

Edge cases for a move are an unknown GraId, the first row moving up and the last row moving down. In each of these the target index falls outside the list. I will return 0 without touching the database rather than rewriting unchanged values. An empty table falls into the unknown-id case. Because the index search starts at -1 and only changes on a match, a missing id never reaches the swap.

Add is the last place that needs attention. Once rows have been renumbered from 1, a new grade inserted with GraSort 0 sorts ahead of all of them and appears at the top. That is surprising and contradicts the wanted outcome. I will switch the insert to an insert-select that computes isnull(max(GraSort),0)+1 over the table in the same statement. An aggregate without a group by always returns exactly one row, so on an empty table max is null, isnull turns it into 0, and the new row gets 1. The @GraSort parameter is no longer needed, and the comment about inserting "0" becomes false, so I will replace both. The new comment will say the value is one past the largest stored sort and that model.GraSort is still not read. GraName and GraDate keep their parameters and the same DateTime.Now pattern.

Here is an example of Add. Suppose the table holds rows with GraSort 1, 2 and 3. Today a new grade gets 0, and in a GraSort-ordered list it would appear first. With the change it gets 4 and appears last. In an untouched table where every row is 0, the new row gets 1, which also sorts after all the zeros. Two Adds racing each other could both compute the same value. The GraId tie-break still orders them by insertion, and the next move renumbers them apart.

Here is an example of a move. Take rows GraId 3, 5 and 8, all with GraSort 0. Today no method in the class can return them as a list, and none can change their order. With the change, the list comes back as 3, 5, 8. Moving 8 up finds it at index 2 and swaps it with index 1. The new order is 3, 8, 5, and the three updates write GraSort 1 to GraId 3, 2 to GraId 8 and 3 to GraId 5. Moving 3 up afterwards finds index 0, computes a target of -1 and returns 0 with no write.

Update, Delete and Deletemore stay untouched. Deleting a grade leaves a gap in the numbering. That is harmless for ordering, and the next move closes it. The comment on the db field still holds, since the new code goes through the same db. The block comment at the top of the file describes what each method does, so I will extend it to cover the list, the moves and the new Add stamping. As it stands it would claim that Add stamps a sort of 0.

Tests should cover several things. The list order should come from GraSort and then GraId, including the all-zero case. Add on an empty table should stamp 1, and on a populated table it should stamp max plus one. A move in the middle should swap exactly two neighbours and leave GraSort values of 1 to n. The boundary moves and an unknown id should return 0 and leave the stored values untouched. Finally, GetModel should still return null for a missing id and still throw FormatException when GraDate is null, so the refactor into the helper does not shift behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds, renames, deletes and reads rows of N25_Basic_Grade through the SqlServer held in db. Add
- * takes only the name from the model, stamping the current time and a sort of 0, and Update
- * changes only GraName. Add, Update and Delete pass a one-statement parameter list to ExecuteSql
- * and turn its bool into 1 or 0. Deletemore builds an IN list from the ids, and GetModel maps one
- * row by GraId or returns null.
+ * Adds, renames, deletes, lists, reorders and reads rows of N25_Basic_Grade through the SqlServer
+ * held in db. Add takes only the name from the model, stamping the current time and a sort one
+ * past the largest stored, and Update changes only GraName. Add, Update and Delete pass a
+ * one-statement parameter list to ExecuteSql and turn its bool into 1 or 0. Deletemore builds an
+ * IN list from the ids, and GetModel maps one row by GraId or returns null. GetList returns every
+ * row by GraSort then GraId, and Move swaps a row with its neighbour and renumbers the list 1..n.
  */
 using System;
 using System.Data;
@@ -34,13 +35,13 @@
             List<SqlParameter2> SqlSp = new List<SqlParameter2>();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into N25_Basic_Grade(GraName,GraDate,GraSort)");
-			strSql.Append("values(@GraName,@GraDate,@GraSort);");
+			// GraSort is one past the largest GraSort already stored (1 for an empty table), so a
+			// new grade lands at the end of GetList. model.GraSort is not read.
+			strSql.Append("select @GraName,@GraDate,isnull(max(GraSort),0)+1 from N25_Basic_Grade;");
             SqlSp.Add(new SqlParameter2("@GraName", model.GraName, SqlDbType.NVarChar, "0"));
             // GraDate comes from DateTime.Now in a fixed pattern that keeps hours, minutes and
             // seconds. model.GraDate is not read.
             SqlSp.Add(new SqlParameter2("@GraDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime, "0"));
-            // GraSort is inserted as "0" whatever model.GraSort holds.
-            SqlSp.Add(new SqlParameter2("@GraSort", "0", SqlDbType.Int, "0"));
             Plist.Add(new SqlServerPara2(strSql.ToString(), SqlSp));
             bool rows = db.ExecuteSql(Plist);
 			if (rows)
@@ -132,6 +133,25 @@
 
 
 		/// <summary>
+		/// 获得数据列表(按排序)
+		/// </summary>
+		public List<SOLLAZO_hj_Model.N25_Basic_Grade> GetList()
+		{
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("select * from N25_Basic_Grade ");
+			// Rows that share a GraSort (all 0 before any ordering) fall back to GraId order.
+			strSql.Append("  order by GraSort asc, GraId asc ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            List<SOLLAZO_hj_Model.N25_Basic_Grade> list = new List<SOLLAZO_hj_Model.N25_Basic_Grade>();
+            for (int i = 0; i < ds.Rows.Count; i++)
+            {
+                list.Add(DataRowToModel(ds.Rows[i]));
+            }
+            return list;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public SOLLAZO_hj_Model.N25_Basic_Grade GetModel(int AgeId)
@@ -142,29 +162,85 @@
 			strSql.Append("  where GraId=@GraId ");
             List<SqlParameter2> SqlSp = new List<SqlParameter2>();
             SqlSp.Add(new SqlParameter2("@GraId", AgeId.ToString(), SqlDbType.Int, "0"));
-			SOLLAZO_hj_Model.N25_Basic_Grade model=new SOLLAZO_hj_Model.N25_Basic_Grade();
             DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
 			// No matching GraId gives null. One match fills the model from the first row.
 			if(ds.Rows.Count>0)
 			{
-                // A DBNull GraId reads as "", which this check skips, so GraId stays at its
-                // default.
-                if (ds.Rows[0]["GraId"].ToString() != "")
+				return DataRowToModel(ds.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(由数据行)
+		/// </summary>
+		private SOLLAZO_hj_Model.N25_Basic_Grade DataRowToModel(DataRow row)
+		{
+			SOLLAZO_hj_Model.N25_Basic_Grade model=new SOLLAZO_hj_Model.N25_Basic_Grade();
+            // A DBNull GraId reads as "", which this check skips, so GraId stays at its
+            // default.
+            if (row["GraId"].ToString() != "")
+            {
+                model.GraId = int.Parse(row["GraId"].ToString());
+            }
+            model.GraName = row["GraName"].ToString();
+            // GraDate and GraSort are parsed without that check, so a null in either throws
+            // FormatException.
+            model.GraDate = DateTime.Parse(row["GraDate"].ToString());
+            model.GraSort = int.Parse(row["GraSort"].ToString());
+			return model;
+		}
+		#endregion  BasicMethod
+
+		#region  SortMethod
+
+		/// <summary>
+		/// 上移或下移一条数据,并按新顺序重写全部排序
+		/// </summary>
+		public int Move(int GraId, bool up)
+		{
+            List<SOLLAZO_hj_Model.N25_Basic_Grade> list = GetList();
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GraId == GraId)
                 {
-                    model.GraId = int.Parse(ds.Rows[0]["GraId"].ToString());
+                    index = i;
+                    break;
                 }
-                model.GraName = ds.Rows[0]["GraName"].ToString();
-                // GraDate and GraSort are parsed without that check, so a null in either throws
-                // FormatException.
-                model.GraDate = DateTime.Parse(ds.Rows[0]["GraDate"].ToString());
-                model.GraSort = int.Parse(ds.Rows[0]["GraSort"].ToString());
-				return model;
-			}
-			else
-			{
-				return null;
-			}
-		}
-		#endregion  BasicMethod
+            }
+            int target = up ? index - 1 : index + 1;
+            // An unknown GraId, the first row moving up or the last row moving down writes nothing.
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return 0;
+            }
+            SOLLAZO_hj_Model.N25_Basic_Grade moved = list[index];
+            list[index] = list[target];
+            list[target] = moved;
+            // Every row is rewritten as 1..n in its new position, so rows that shared a GraSort
+            // get distinct values and a plain swap of equal values cannot leave the order unchanged.
+            List<SqlServerPara2> Plist = new List<SqlServerPara2>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+                SqlSp.Add(new SqlParameter2("@GraId", list[i].GraId.ToString(), SqlDbType.Int, "0"));
+                SqlSp.Add(new SqlParameter2("@GraSort", (i + 1).ToString(), SqlDbType.Int, "0"));
+                Plist.Add(new SqlServerPara2("update N25_Basic_Grade  set GraSort=@GraSort  where GraId=@GraId", SqlSp));
+            }
+            bool rows = db.ExecuteSql(Plist);
+			if (rows)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		#endregion  SortMethod
     }
 }
